The volume popup's two events, VolumeMutedChanged and VolumeValueChanged, each carry their own hand-written add and remove accessors. That makes four copies of the same lock-free subscribe/unsubscribe loop, differing only in the delegate field they touch and whether they combine or remove. The explanation of why the loop is safe sits on just one of the four. Any future fix to this logic would have to be repeated four times, and the copies could drift apart. The subscription logic should exist once, with no change in behaviour for the button that subscribes to volume changes.

Both events have explicit add and remove accessors. Each accessor reads the current delegate and then loops. Inside the loop it builds a new list with Delegate.Combine or Delegate.Remove and tries to publish that list with Interlocked.CompareExchange against the field. It stops once the value it read back is the one it started from. The four bodies are textually identical apart from the field name, VolumeMutedChangedEvent or VolumeValueChangedEvent, and the choice between Combine and Remove. Only the first add explains the retry reasoning, so a reader of the other three has to recognise the pattern without help.

The cause is simply that there are four copies where one will do. The loop is correct, and I have no reason to change its semantics. I only want it in one place, documented once.

I will write a private static helper, ExchangeHandler. It takes the delegate field by ref, the handler being added or removed, and a bool that chooses Combine or Remove. Its body is the existing loop. The only difference is that the new list comes from combine ? Delegate.Combine(...) : Delegate.Remove(...), with the result cast to EventHandler as before, and the CompareExchange targets the ref parameter. Each of the four accessors then becomes a single call, for example ExchangeHandler(ref VolumeMutedChangedEvent, value, combine: true). The comment about lost subscriptions moves to the helper's summary and is widened to cover removals, because it now describes both directions. Because the field is passed by ref, the CompareExchange still operates on the instance field itself, so the atomicity is the same as today. Passing a ref to a field of this form through implicit this is the same pattern the accessors already use with CompareExchange.

The code itself suggests another route: replace the custom accessors with plain field-like events, since the compiler generates much the same loop for those. That would rename the backing delegates, and the Muted setter and OnTrackbarValueChanged would have to be rewritten to read them. It would also drop the NoInlining attributes on the accessors. That spreads the change well beyond the duplication I want to remove. The helper keeps VolumeMutedChangedEvent and VolumeValueChangedEvent as they are, so the raising code in Muted and OnTrackbarValueChanged stays untouched. I also keep the attributes on the accessors so their metadata does not change.

Two cases show that the result is the same. First, subscribing a handler h while the list is null. Under the present lines, Combine(null, h) yields h. CompareExchange swaps null for h and returns null, which equals the expected null, so the loop ends with the field holding h. Under the new lines, the helper takes the combine branch with the same inputs and takes exactly the same steps. Second, removing h while another thread has meanwhile added g, so the field holds h+g but the first read saw h. Today, Remove(h, h) gives null and CompareExchange fails, because it returns h+g rather than h. The loop then retries with h+g, and Remove leaves g. The helper follows that same sequence and also ends with g.

Edge cases carry over unchanged. Removing a handler that was never subscribed makes Remove return the same list, and the exchange succeeds without altering anything. Removing from a null list yields null. Subscribing null makes Combine return the existing list. None of these depend on which event is involved, which is why one shared routine is enough.

Nothing outside the accessors has to change. The volume button subscribes with += on VolumeValueChanged and reads and writes VolumeValue, and those members keep their signatures. The helper is private and static, so no caller can see it. The fields keep their names, and the raising paths read them exactly as before.

A test should pin down the behaviour, not the structure. Subscribing two handlers to VolumeValueChanged and then changing VolumeValue should invoke both. Unsubscribing one should leave only the other invoked. The same holds for VolumeMutedChanged when Muted flips from false to true. Assigning the same Muted value a second time should raise nothing. A stress test should add and remove handlers from several threads and check that the final invocation list matches the net operations. That confirms the retry loop still works through the ref parameter.

@@ -120,34 +120,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
-			EventHandler eventHandler = VolumeMutedChangedEvent;
-			// Lock-free add: if another thread swaps the delegate between the read and the
-			// CompareExchange, the loop retries with the newer list, so no subscription is lost.
-			while (true)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref VolumeMutedChangedEvent, value2, eventHandler2);
-				if ((object)eventHandler == eventHandler2)
-				{
-					break;
-				}
-			}
+			ExchangeHandler(ref VolumeMutedChangedEvent, value, combine: true);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
-			EventHandler eventHandler = VolumeMutedChangedEvent;
-			while (true)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref VolumeMutedChangedEvent, value2, eventHandler2);
-				if ((object)eventHandler == eventHandler2)
-				{
-					break;
-				}
-			}
+			ExchangeHandler(ref VolumeMutedChangedEvent, value, combine: false);
 		}
 	}
 
@@ -156,31 +134,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
-			EventHandler eventHandler = VolumeValueChangedEvent;
-			while (true)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref VolumeValueChangedEvent, value2, eventHandler2);
-				if ((object)eventHandler == eventHandler2)
-				{
-					break;
-				}
-			}
+			ExchangeHandler(ref VolumeValueChangedEvent, value, combine: true);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
-			EventHandler eventHandler = VolumeValueChangedEvent;
-			while (true)
-			{
-				EventHandler eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref VolumeValueChangedEvent, value2, eventHandler2);
-				if ((object)eventHandler == eventHandler2)
-				{
-					break;
-				}
+			ExchangeHandler(ref VolumeValueChangedEvent, value, combine: false);
+		}
+	}
+
+	/// <summary>
+	/// Lock-free update of an event's delegate list: if another thread swaps the delegate between
+	/// the read and the CompareExchange, the loop retries with the newer list, so no subscription
+	/// or removal is lost.
+	/// </summary>
+	private static void ExchangeHandler(ref EventHandler handlerField, EventHandler value, bool combine)
+	{
+		EventHandler eventHandler = handlerField;
+		while (true)
+		{
+			EventHandler eventHandler2 = eventHandler;
+			EventHandler value2 = (EventHandler)(combine ? Delegate.Combine(eventHandler2, value) : Delegate.Remove(eventHandler2, value));
+			eventHandler = Interlocked.CompareExchange(ref handlerField, value2, eventHandler2);
+			if ((object)eventHandler == eventHandler2)
+			{
+				break;
 			}
 		}
 	}
